Toll voucher documents entered with their usual punctuation end up wrong in the manifest. A payer CPF such as 123.456.789-09 is recorded as a CNPJ, and masked supplier and payer numbers keep their dots, slashes and dashes. Setting a CPF and later a CNPJ on the same voucher leaves both payers filled.

Accept masked or spaced documents in the fluent steps and store them clean, in the right field. A new payer document should replace one of the other kind, while a blank one must not erase it. Callers that already know the kind should be able to state it explicitly.

The payer step, ComDocumentoPg, decides between CPF and CNPJ on raw length alone: if documento.Length is 11 the value goes to CPFPg, otherwise it goes to CNPJPg. Nothing is trimmed or stripped first, and the comment in the method says so. That rule is sound only when every caller cleans the document beforehand, and nothing in the method's signature or summary warns them to.

Take a payer CPF written the way people write it, 123.456.789-09. The string has 14 characters, so the present comparison fails and the whole text, punctuation included, lands in CNPJPg. The unlucky part is that 14 is also the length of a bare CNPJ, so even a later length check on that field would not notice. With the mask removed first, the same input becomes 12345678909, which has 11 characters and goes to CPFPg.

A masked CNPJ fares a little better today but is still not right. 12.345.678/0001-95 has 18 characters, so it reaches CNPJPg, but with its dots, slash and dash intact. The property is an XmlElement, so that text is what gets serialized, and the receiving side probably expects the bare characters. Under the new lines it is stored as 12345678000195. The supplier step has a similar gap: it passes the value through HelperString.LimparEspacos, which by its name deals with spaces and probably leaves punctuation alone.

There is a second weakness in the same method. Each branch writes one field and never touches the other. Setting a CPF and afterwards a CNPJ on the same voucher therefore leaves CPFPg and CNPJPg both filled, and both are declared as elements. A voucher has one payer as the summaries describe it, so the later document should win. This belongs with the mask problem, because both come down to the payer ending up in exactly one correct field.

I considered cleaning inside the property setters instead. CNPJForn, CNPJPg and CPFPg are plain auto-properties that XML serialization also uses, so cleaning there would alter values read back from an existing document, and clearing the sibling there would make the result depend on element order. The fluent steps are where a caller hands over input, so the normalisation goes there. Direct assignment keeps storing exactly what it is given, and I say so in the property summaries so that nobody assumes otherwise.

For the cleaning itself I remove only whitespace and the three punctuation characters of the usual masks: dot, slash and dash. Keeping digits only would be shorter, but it would silently discard letters or any other unexpected character, turning a wrong document into a different, plausible-looking one. It would also rule out a CNPJ that contains letters. Leaving anything unknown in place means a later validation still has something to object to.

The length rule stays as the way ComDocumentoPg guesses the kind, because existing callers depend on it, but a guess is a poor tool when the caller already knows the answer. A CPF missing a digit has 10 characters and is filed as a CNPJ, which hides the real mistake. So I add ComCNPJPg and ComCPFPg, which take the kind from the caller, and let ComDocumentoPg strip the mask, compare the length and delegate to one of them. The rule for replacing the other field then lives with those two steps and not in a third place.

Replacement needs care with blank values. A natural use of the explicit steps is to chain both with whatever the source record holds, where one of the two is null. If each step always cleared the other field, calling ComCNPJPg with a real number and then ComCPFPg with null would wipe out the payer. I therefore clear the other field only when the cleaned document is not null or empty. The chain then gives the same payer in either order.

The same condition protects an existing case. Today an empty string passed to ComDocumentoPg goes to CNPJPg and leaves an earlier CPFPg alone. Under the new lines it still goes to CNPJPg as an empty string and the CPF still survives. A string made only of spaces now becomes empty as well, where it used to be stored with its spaces; that follows from accepting spaced input and seems harmless.

Null needs a deliberate decision too. ComDocumentoPg throws on null at present because it reads Length directly. The cleaning helper returns null for null, so reading Length on its result throws in the same way and before any field is written. The explicit steps accept null, since there it simply means that this kind of document is absent. In the supplier step I keep the call to LimparEspacos and clean its result, so whatever that helper does with null still applies, and a null coming out of it passes through untouched.

Compatibility looks good. The existing step names and signatures stay as they are, and the private constructor still receives both payer values. Elsewhere in the program a projection for the manifest returns a Disp and ValePed takes a list of them, and neither needs a new argument. An already clean 11-character CPF still goes to CPFPg and a clean 14-character CNPJ still goes to CNPJPg. What changes for a caller is masked or spaced input, and the case where a second payer of the other kind is set.

On the mechanics, the helper filters characters with LINQ, which needs the System.Linq import. The same import makes Contains with a char available on a string even on target frameworks where string has no such method of its own. The mask characters and the CPF length become private constants, so they play no part in serialization, and the bare 11 in the comparison gets a name.

Tests should pin down the two worked examples, asserting both payer fields each time so that a value in the wrong place cannot slip by. They should also cover a CPF with surrounding spaces, a CPF followed by a CNPJ and the reverse, and the explicit steps chained with one null in both orders. I would add an empty string after a CPF, null to ComDocumentoPg still throwing, a masked supplier CNPJ, and a 10-character value given to ComCPFPg staying in CPFPg. One last case should assign a masked value directly to a property and expect it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -11,6 +12,16 @@
     /// </summary>
     public class Disp
     {
+        /// <summary>
+        /// Quantidade de caracteres de um CPF sem máscara
+        /// </summary>
+        private const int TamanhoCPF = 11;
+
+        /// <summary>
+        /// Pontuação usada nas máscaras de CPF e CNPJ
+        /// </summary>
+        private const string CaracteresMascara = "./-";
+
         private Disp(string cnpjforn, string cnpjpg, string cpfpg, string ncompra, decimal vvaleped, int tipoValePedagioCodigo)
         {
             CNPJForn = cnpjforn;
@@ -39,10 +50,12 @@
         [XmlElement(ElementName = "CNPJForn")] public string CNPJForn { get; set; }
         /// <summary>
         /// CNPJ responsável pelo pagamento do Vale Pedágio - Grupo 1 - se diferente do emitente do MDF-e, deve ser o CNPJ do contratante do serviço de transporte
+        /// Informar este ou CPFPg. A atribuição direta não remove a máscara nem limpa o outro campo
         /// </summary>
         [XmlElement(ElementName = "CNPJPg")] public string CNPJPg { get; set; }
         /// <summary>
         /// CPF responsável pelo pagamento do Vale Pedágio
+        /// Informar este ou CNPJPg. A atribuição direta não remove a máscara nem limpa o outro campo
         /// </summary>
         [XmlElement(ElementName = "CPFPg")] public string CPFPg { get; set; }
         /// <summary>
@@ -84,23 +97,57 @@
         /// <summary>
         /// CNPJ da Empresa Fornecedora do Vale Pedágio 
         /// </summary>
+        /// <param name="cnpjforn">CNPJ com ou sem máscara</param>
         public Disp ComCNPJForn(string cnpjforn) => new Func<Disp>(() =>
         {
-            CNPJForn = HelperString.LimparEspacos(cnpjforn);
+            CNPJForn = RemoverMascara(HelperString.LimparEspacos(cnpjforn));
             return Build();
         })();
 
         /// <summary>
         /// CPF/CNPJ responsável pelo pagamento do Vale Pedágio 
         /// </summary>
+        /// <param name="documento">CPF ou CNPJ, com ou sem máscara</param>
         public Disp ComDocumentoPg(string documento) => new Func<Disp>(() =>
         {
-            // An 11-character document is treated as CPF, any other length as CNPJ. The value is
-            // stored without trimming or stripping, and null throws.
-            if (documento.Length == 11)
-                CPFPg = documento;
-            else
-                CNPJPg = documento;
+            // The mask is removed before measuring: 11 remaining characters are treated as CPF,
+            // any other length as CNPJ. Null throws.
+            var semMascara = RemoverMascara(documento);
+
+            return semMascara.Length == TamanhoCPF
+                ? ComCPFPg(semMascara)
+                : ComCNPJPg(semMascara);
+        })();
+
+        /// <summary>
+        /// CNPJ responsável pelo pagamento do Vale Pedágio, quando o tipo do documento já é conhecido.
+        /// Substitui um CPF informado anteriormente
+        /// </summary>
+        /// <param name="cnpjpg">CNPJ com ou sem máscara</param>
+        public Disp ComCNPJPg(string cnpjpg) => new Func<Disp>(() =>
+        {
+            CNPJPg = RemoverMascara(cnpjpg);
+
+            // A blank document never erases the other one, so ComCNPJPg and ComCPFPg can be
+            // chained when only one of the two is filled.
+            if (!string.IsNullOrEmpty(CNPJPg))
+                CPFPg = null;
+
+            return Build();
+        })();
+
+        /// <summary>
+        /// CPF responsável pelo pagamento do Vale Pedágio, quando o tipo do documento já é conhecido.
+        /// Substitui um CNPJ informado anteriormente
+        /// </summary>
+        /// <param name="cpfpg">CPF com ou sem máscara</param>
+        public Disp ComCPFPg(string cpfpg) => new Func<Disp>(() =>
+        {
+            CPFPg = RemoverMascara(cpfpg);
+
+            // Same rule as in ComCNPJPg: a blank document keeps the other one.
+            if (!string.IsNullOrEmpty(CPFPg))
+                CNPJPg = null;
 
             return Build();
         })();
@@ -131,5 +178,19 @@
             TipoValePedagioCodigo = tipoValePedagioCodigo;
             return Build();
         })();
+
+        /// <summary>
+        /// Remove espaços e a pontuação da máscara de um CPF ou CNPJ
+        /// </summary>
+        private static string RemoverMascara(string documento)
+        {
+            if (documento == null)
+                return null;
+
+            // Any other character is kept, so an invalid document is not turned into another one.
+            return new string(documento
+                .Where(c => !char.IsWhiteSpace(c) && !CaracteresMascara.Contains(c))
+                .ToArray());
+        }
     } //Disp
 }
